The config parser can only move forward by decoding. A caller that wants a field late in a record has to read every string, script command and script in front of it, building objects only to throw them away. Let callers step over a string, a fixed-length run of characters, a script command or a whole script without getting its value, both with an explicit offset and through a parser instance. The position afterwards must match what reading the same field would give, and malformed or truncated input must still fail, not be passed over silently. Existing reads stay as they are.

The parser is a forward cursor over a record string. The header comment gives the layout: a numeric character is worth its distance from the space character, so a space is 0 and a tilde is 94, and a string is one length character followed by that many characters. Nothing in a record says where a later field begins, so the only way to reach it is to go through everything in front of it, field by field.

Today going through a field means materialising it. ReadFixedString starts with a Substring call, the static ReadScriptCommand ends by constructing a CpxScriptCommand, and ReadScript returns an array of those. A caller that only cares about something behind a script pays for every command text in it and then drops the result. It also reads badly at the call site, because a discarded return value looks like a mistake and not like an intention.

What I want is a way to say "step over this field" for each composite shape the parser knows: a string, a fixed-length string, a script command and a script. I mirror the existing split, with static forms taking the offset by ref and instance forms that pass the private record and offset fields. Single characters and single numeric values get no counterpart, since reading one of those is already a single index step and there is nothing to save.

One alternative is to let the caller set the offset directly, or to offer a raw "advance by n". That pushes knowledge of the layout out of the parser: the caller would have to decode the length characters itself to know how far to go. Another is a flag on the read methods that makes them return null, but that muddies signatures whose results are used today. Separate Skip methods keep the format knowledge here and leave every present signature untouched.

All the movement over text goes through one method, the static SkipFixedString. SkipString decodes the length character and hands the number over; SkipScriptCommand consumes the type character and then skips a string; SkipScript decodes the count and skips that many commands. That way the bounds check lives in a single place, and the composite methods are only a description of the layout.

The bounds check is the part that needs care. Adding a length to an integer never fails by itself, so a naive skip would run past the end of a truncated record and leave the cursor there, where a read would have thrown. Substring refuses a negative start, a negative length and a range that runs past the end, all with ArgumentOutOfRangeException. SkipFixedString refuses the same cases with the same type. I write the comparison as length against record.Length minus offset, not as a sum against record.Length, so a very large length cannot overflow and slip through.

A negative command count needs its own guard. A character below the space decodes to a negative number, and a loop counting up to a negative limit simply does not run, so the skip would quietly treat a broken script as an empty one. Sizing an array with a negative number raises OverflowException in .NET, so SkipScript throws that type explicitly. It is a slightly odd name for bad input, but a caller that already catches a failure from reading a script then catches the failure from skipping it as well.

Take the ten characters "!#abc~"hi, where the double quote at the front is part of the record. It is worth 2, so there are two commands. The first has type character ! and the text abc behind a #, which is worth 3; the second has type character ~ and the text hi behind another double quote. Reading this from offset 0 yields an array of two CpxScriptCommand objects and leaves the offset at 10. SkipScript moves 1 for the count, 5 for the first command and 4 for the second, so it also ends at 10, with no command or text created.

For a truncated case, take the three characters %ab read as a string. The percent sign is worth 5 but only two characters remain behind it. SkipString consumes the length character, so the offset is 1, then compares 5 with 3 minus 1 and throws ArgumentOutOfRangeException with the offset still at 1. A fixed-length skip of 5 over a three-character record throws as well and does not move at all. ReadFixedString given the same length throws from its Substring line. Skipping zero characters exactly at the end of a record is fine in both worlds.

There is one deliberate difference: SkipScriptCommand never constructs a CpxScriptCommand. If that constructor rejected certain types or texts, a skip would let them through. It probably only stores its two arguments, but that is worth checking. Even if it did validate, not judging the content of a field nobody asked for seems the right meaning of a skip.

Two small things go along with this. The exception types need the System namespace, so I bring it in beside MsrLib inside the namespace block, where the existing import sits. The header comment describes how the class moves its offset, so it gains a sentence saying that the Skip methods move it exactly as the matching Read methods do. That sentence is the contract I want later maintainers to keep if the layout of a command ever grows.

The tests should therefore pin the pairing, not just absolute numbers. For each shape, I would run the read and the skip over the same record from the same start and compare the offsets, including an empty string, an empty script and a script followed by another field that is then read normally. On the failing side, a length running past the end, a negative fixed length and a count character below the space should each throw the expected type, and a failed fixed-length skip should leave the offset where it was.

@@ -4,10 +4,12 @@
  * space character, so ' ' is 0 and '~' is 94. Strings are stored as one such length character
  * followed by that many characters. The static methods take the offset by `ref` so they can be
  * chained. The instance methods run those same readers against the private `record` and `offset`
- * fields, so successive calls form a cursor.
+ * fields, so successive calls form a cursor. The Skip methods move the offset exactly as the
+ * matching Read methods do, but do not build the value they pass over.
  */
 namespace ObviRia
 {
+  using System;
   using MsrLib;
 
   internal class CpxConfigParser
@@ -36,6 +38,24 @@
       offset += len;
 
       return ret;
+    }
+
+    public static void SkipFixedString(string record, ref int offset, int length)
+    {
+      // Fails in the same cases and with the same exception type as Substring, so a truncated
+      // record is not passed over silently. The offset does not move on failure.
+      if (offset < 0 || length < 0 || length > record.Length - offset) {
+        throw new ArgumentOutOfRangeException("length");
+      }
+
+      offset += length;
+    }
+
+    public static void SkipString(string record, ref int offset)
+    {
+      // Example: "#abc" moves the offset by 4, one length character plus three of text.
+      int len = ReadBase95Value(record, ref offset);
+      SkipFixedString(record, ref offset, len);
     }
 
     public static CpxScriptCommand ReadScriptCommand(string record, ref int offset)
@@ -53,6 +73,13 @@
       return new CpxScriptCommand(cmdType, commandText);
     }
 
+    public static void SkipScriptCommand(string record, ref int offset)
+    {
+      // One character for the command type, then the command text.
+      ReadChar(record, ref offset);
+      SkipString(record, ref offset);
+    }
+
     public static CpxScriptCommand[] ReadScript(string record, ref int offset)
     {
 
@@ -69,6 +96,21 @@
       return commands;
     }
 
+    public static void SkipScript(string record, ref int offset)
+    {
+      int cmdCount = ReadBase95Value(record, ref offset);
+
+      // A negative count would otherwise look like an empty script. ReadScript fails with this
+      // exception type too, when it sizes its array.
+      if (cmdCount < 0) {
+        throw new OverflowException("Negative script command count.");
+      }
+
+      for (int i = 0; i < cmdCount; i++) {
+        SkipScriptCommand(record, ref offset);
+      }
+    }
+
     public int Offset
     {
       get { return offset; }
@@ -98,6 +140,16 @@
     public string ReadString()
     {
       return ReadString(record, ref offset);
+    }
+
+    public void SkipString()
+    {
+      SkipString(record, ref offset);
+    }
+
+    public void SkipFixedString(int length)
+    {
+      SkipFixedString(record, ref offset, length);
     }
 
     public string ReadFixedString(int length)
@@ -119,6 +171,16 @@
       return ReadScript(record, ref offset);
     }
 
+    public void SkipScriptCommand()
+    {
+      SkipScriptCommand(record, ref offset);
+    }
+
+    public void SkipScript()
+    {
+      SkipScript(record, ref offset);
+    }
+
     public bool Eof
     {
       get { return offset >= record.Length; }
